Captions go missing for any video whose published media name contains an apostrophe. Such a name ends the quoted player URL in the generated transcript script too early, so the browser rejects the whole script and the caption data never reaches the player.

Names such as "Don't panic" should publish a working transcript script, both for combined-language output and for every other output type. The path returned by PublishTranscript must stay exactly as it is, and the data must be registered under that same path. For ordinary names, the published script text should not change.

Both transcript writers build a small script as an interpolated verbatim string and put the player URL into it between two hard-coded single quotes, as '{playerUrl}'. Nothing between the C# value and the script text accounts for characters that have a meaning inside a JavaScript string literal. The caption data does not have this problem, because it goes through JsonConvert.SerializeObject and arrives as a properly escaped literal. Only the URL is pasted in raw.

The URL contains the published media name, as the summary of PublishTranscript shows: "intro" with content folder name "content" gives "content/intro_transcripts.js". An apostrophe is legal in a file name and common in titles in English or French, so it is an ordinary input. The content folder name is the other part of the URL, and an apostrophe there does the same damage.

Take the media name "Don't panic" with the folder name "content". The present template produces window.globalLoadJsAsset('content/Don't panic_transcripts.js', JSON.stringify(data)). The literal ends after "Don", the parser then meets a stray identifier, and the result is a syntax error. A syntax error stops the whole file from being evaluated, so the loader is never called. Publishing itself still writes the file without complaint, which makes the fault easy to miss until somebody plays the video and finds no captions.

What the script needs is the URL written as a JavaScript string literal by something that knows the escaping rules. Newtonsoft.Json is already used here, and JsonConvert.ToString has an overload that takes a string and a quote character and returns the quoted, escaped literal. Called with a single quote, it turns the example into 'content/Don\'t panic_transcripts.js', which the browser reads back as the exact path, apostrophe included. For "intro" it gives 'content/intro_transcripts.js', the same characters that the template writes today.

I consider three other ways and reject them. Switching the template to double quotes would avoid the apostrophe, but it would alter the text of every published script and would still rely on the name never containing a special character. Removing apostrophes from the file name would change the path that PublishTranscript returns and could make two distinct names collide. Percent-encoding the URL would register the data under a key that differs from the returned path, and the player probably looks the data up by that path.

The same defect sits in two templates that differ only in the second argument to window.globalLoadJsAsset. Correcting each one separately would work, but it would leave two copies of a quoting rule that has to stay identical. I prefer a single private method, WriteTranscriptScript, that serializes the data, quotes the URL and writes the file. Each writer keeps its own call to the extractor and passes the result on, so the URL is turned into a literal in one place for both output modes.

The difference in the second argument has to survive. The single-set writer passes JSON.stringify(data), so the loader gets a string, while the multiple-transcript writer passes data, so the loader gets an object. The existing comment states this difference on purpose, and the receiving side probably depends on it. I therefore hand that expression to the shared method as a parameter and leave the comment above the single-set call, where it is still accurate. Making the two shapes the same would be a different change with its own risks.

The serialization keeps Formatting.None and the camel-case contract resolver, so property names in the output do not move. The shared method takes the data as object?, which suits SerializeObject and accepts whatever either extractor method returns. The surrounding text of the script keeps its leading line break and its indentation. For a name with nothing to escape, the published file therefore has the same content as before. Only files that could not be parsed, or whose literal would have been read back wrongly, come out differently.

Two comments need attention as well. The header says that both writers serialize and wrap the data themselves, which stops being true once the shared method does it, so I reword that part and mention the escaping. The summary of PublishTranscript should also say that the returned path is not escaped and that the script registers its data under the same value. Otherwise a later reader might escape the return value too and break the match.

A test should publish with the media name "Don't panic" in both output modes and check that the written script contains the escaped literal, while the returned path keeps the plain apostrophe. It should also pin the full script text for "intro" in each mode, including JSON.stringify(data) in one and data in the other. Parsing the generated script with a JavaScript engine would be the strongest check, but comparing the text is enough to hold the quoting rule in place.

@@ -2,9 +2,10 @@
  * Writes a video's caption data into a JavaScript file in the player's content folder and adds
  * that file to the player service. PublishTranscript does nothing unless the player is in HTML5
  * mode. Otherwise it opens a telemetry scope, builds the file name and URL, and chooses one of two
- * writers based on the language output type. Both writers serialize the extractor's result to
- * camel-case JSON. They wrap it in a self-invoking script that passes the data to a global loader,
- * keyed by the player URL.
+ * writers based on the language output type. Both writers hand the extractor's result to
+ * WriteTranscriptScript, which serializes it to camel-case JSON and wraps it in a self-invoking
+ * script. The script passes the data to a global loader, keyed by the player URL. The URL is
+ * written as an escaped string literal, because media names may contain apostrophes.
  */
 using System.IO;
 using Zaldaren.Player;
@@ -38,6 +39,8 @@
     /// Returns the file's path relative to the player, or null when HTML5 output is off. For
     /// example, media name "intro" with content folder name "content" gives
     /// "content/intro_transcripts.js", while the file itself goes under ContentFolder.
+    /// The returned path is not escaped in any way. The script registers its data under exactly
+    /// this value, also when the media name contains an apostrophe.
     /// </summary>
     public string? PublishTranscript(string publishedMediaFileName, VideoPublishArgs publishArgs)
     {
@@ -71,26 +74,37 @@
     {
         var transcriptData = transcriptExtractor.GetTranscriptData(publishArgs);
 
-        var json = JsonConvert.SerializeObject(transcriptData, Formatting.None, new JsonSerializerSettings
-        {
-            ContractResolver = new CamelCasePropertyNamesContractResolver()
-        });
-
         // This script passes the data as a JSON string through JSON.stringify, whereas the
         // multiple-transcript script passes the object itself, so the loader receives a different
         // shape in each mode.
-        var content = $@"
-(function() {{
-    const data = {json};
-    window.globalLoadJsAsset('{playerUrl}', JSON.stringify(data));
-}})();";
-
-        File.WriteAllText(destinationPath, content);
+        WriteTranscriptScript(destinationPath, playerUrl, transcriptData, "JSON.stringify(data)");
     }
 
     private void SaveMultipleCaptionsToTranscriptFile(string destinationPath, string playerUrl, VideoPublishArgs publishArgs)
     {
         var transcriptData = transcriptExtractor.GetMultipleTranscriptData(publishArgs);
+
+        WriteTranscriptScript(destinationPath, playerUrl, transcriptData, "data");
+    }
+
+    /// <summary>
+    /// Writes the script that hands the transcript data to the global loader.
+    /// </summary>
+    /// <param name="destinationPath">Full path of the script file to write.</param>
+    /// <param name="playerUrl">Unescaped player URL under which the data is registered.</param>
+    /// <param name="transcriptData">Data that the script holds in its "data" constant.</param>
+    /// <param name="dataExpression">
+    /// Script expression, based on "data", that is passed to the loader as its second argument.
+    /// </param>
+    private static void WriteTranscriptScript(
+        string destinationPath,
+        string playerUrl,
+        object? transcriptData,
+        string dataExpression)
+    {
+        // The result includes the surrounding single quotes. An apostrophe in the media name or
+        // the content folder name would otherwise end the literal early and break the script.
+        var playerUrlLiteral = JsonConvert.ToString(playerUrl, '\'');
 
         var json = JsonConvert.SerializeObject(transcriptData, Formatting.None, new JsonSerializerSettings
         {
@@ -100,7 +114,7 @@
         var content = $@"
 (function() {{
     const data = {json};
-    window.globalLoadJsAsset('{playerUrl}', data);
+    window.globalLoadJsAsset({playerUrlLiteral}, {dataExpression});
 }})();";
 
         File.WriteAllText(destinationPath, content);
